GetMD5 returns an empty string (and logs an error) for any file that some other process already has open, even if that process is only reading it. A running executable, a loaded library or a log file still being written cannot be hashed, which is often exactly the file a caller wants to check. While it hashes, it also stops every other process from opening the file. Hashing should work whenever the other holder allows reading, and should not get in anyone's way. Files held exclusively by another process may still fail as they do now.

GetMD5 checks that the file exists and opens it with the three-argument File.Open, asking for FileMode.Open and FileAccess.Read. It feeds the stream to MD5CryptoServiceProvider.ComputeHash and builds a 32-digit uppercase hex string. Any exception is caught, passed to Logger.Error with "GetMD5", and the method returns whatever strHash holds. That is still the empty string, because the hex text is only built after ComputeHash returns.

The weak point is the sharing mode. The three-argument File.Open does not leave sharing open. It requests FileShare.None. On Windows, FileShare.None does two things. It is refused straight away if any other handle to the file is open, whatever access that handle has. If it succeeds, it also denies every later open by anyone else until the stream is closed. So the request is not "read this file". It is "read this file only if nobody else is touching it, and keep everyone else out meanwhile."

That clashes with what the helper is for. The same class looks up process owners, so the program very likely hashes executables or other files that belong to live processes. The loader keeps a running program's image open for read, with read and delete sharing. Our FileShare.None conflicts with that existing read access, so File.Open throws an IOException for a sharing violation. The catch block logs it as an error, and the caller gets "". The caller cannot tell that apart from a missing file. A log file that a service has open for appending fails the same way. So does any file another tool happens to be scanning at that moment.

Take a concrete case: GetMD5 called on the executable of a process that is running. Under the present lines, File.Exists is true and File.Open throws. Logger.Error records the exception and the return value is "". Under the new lines, the open asks for FileShare.ReadWrite | FileShare.Delete. That covers the loader's read access, so the open succeeds and the result is the file's 32 hex digits. For a file nobody else holds, such as an empty temporary file, both versions open it and return D41D8CD98F00B204E9800998ECF8427E. The sharing flags only matter when other handles exist.

I want read, write and delete sharing, not just FileShare.Read. FileShare.Read would be enough for executables and for other readers. But a log writer holds the file with write access, and our share mode has to permit every access that existing handles already have. Without write sharing, the log case would still fail. Delete sharing matters because some programs open files with delete access, or mark them for deletion. Refusing that would make hashing fail, or make their deletes fail while we read. Our own access stays FileAccess.Read, so we never ask to modify anything. The flags only say what we tolerate from others.

Another route would be to keep the current open and retry on IOException, on the theory that the other holder goes away. That does not help a running program or a long-lived log, which stay open indefinitely. It would only add delays before the same empty result. Opening with a proper share mode fixes the cause. I also keep the File.Open call rather than switching to a FileStream constructor. The four-argument overload takes FileShare directly, and the rest of the method stays as it is. FileShare lives in System.IO, which the file already imports, so no new using directive is needed.

Some cases still fail, and that is intended. If another process holds the file with FileShare.None, or with any share mode that excludes reading, our open is still refused. It goes through the same catch path, is logged, and returns "". Nothing we can ask for avoids that short of elevated backup semantics, and that is not this helper's job. A missing file still returns "" without logging, because the File.Exists check is unchanged. The hex formatting, the leading-zero handling for bytes below 16, the double Close and the Dispose in the finally block are all untouched.

There is one trade-off to be honest about. Because writers are now allowed, a file being appended to while we read gives a hash of whatever bytes ComputeHash saw, which may be a mix of old and new content. Today that case never produces a hash at all, so no caller can be relying on a consistent snapshot from it. A hash of a file still being written is only as stable as the file. Similarly, if another process deletes the file while we read it, Windows keeps our handle valid until we close it, and we hash the content we opened.

The summary comment describes the return contract, and it becomes incomplete. It should say that files open elsewhere can now be hashed and that hashing no longer blocks other processes. It should also keep saying that an exclusively held file still yields an empty string. I also want a short comment at the open call. The three-argument overload looks harmless, and someone tidying the call later could easily drop the extra argument without realising it was the whole point.

From a caller's point of view, the visible change is that some calls which used to return "" and log an error now return a real 32-character hash. Every file that could be hashed before gives the same value as before. The method signature, the exception handling and the output format do not change. The only other observable difference is that another process can now open, write or delete the file while we hash it. Before, it would have received a sharing violation.

A test should create a temporary file with known content and hold it open with its own FileStream, using FileAccess.ReadWrite and FileShare.ReadWrite, the way a log writer would. Calling GetMD5 in that state must return the expected hex digits, not "". A second case should hold the file open with FileShare.None and confirm the result is still the empty string. A third should check that an unopened file gives the same hash it always did, for example the empty-file value above.

@@ -15,7 +15,11 @@
     {
         /// <summary>
         /// Returns 32 uppercase hex digits, or an empty string when the file is missing or reading
-        /// fails; failures are logged through Logger.
+        /// fails; failures are logged through Logger. The file is opened for reading while letting
+        /// other processes keep reading, writing or deleting it, so files that are already open
+        /// elsewhere (running executables, logs being written) can be hashed, and hashing does
+        /// not block other processes while it runs. A file that another process holds without
+        /// sharing read access still cannot be opened and gives an empty string.
         /// </summary>
         public static string GetMD5(FileInfo inputFile)
         {
@@ -26,7 +30,12 @@
             {
                 if (File.Exists(inputFile.FullName))
                 {
-                    myFileStream = File.Open(inputFile.FullName, FileMode.Open, FileAccess.Read);
+                    // The three-argument File.Open asks for FileShare.None, which is refused as
+                    // soon as any other handle to the file exists and locks everybody else out
+                    // while we read. Share read, write and delete so that only a holder that
+                    // itself denies read sharing can stop us.
+                    myFileStream = File.Open(inputFile.FullName, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete);
                     var hashMD5 = md5.ComputeHash(myFileStream);
                     foreach (var b in hashMD5)
                     {
